In ParametriDbZALTALIN, the rule that turns text into a TipiConnessione is written out twice: for the stored connection name and for the user context's attribute names. State it once, so the two cannot drift apart, with results unchanged for every caller.

The getter of fNomeConnessione reads slot 0, asks IsEnum whether the text is a TipiConnessione, and then either returns null or parses it with Enum.Parse. The loop over ctx.Attributi does the same with att.Name: the same IsEnum check, the same parse and cast, only folded into a comparison with NomeConnessione.Value. These are two copies of one rule. If somebody adjusts what counts as a valid name in one of them, a stored type and an attribute carrying the same text could be judged differently, and the parameters from the user context would silently fail to match.

I want one private method that takes the text and returns a nullable TipiConnessione, null meaning that the text is not a recognised type. The getter already has that contract, so it can return the method's result directly. I make it an instance method because IsEnum probably comes from the base class and I would have to check whether it is static; both places run on an instance anyway. Moving only the Enum.Parse call would leave the check duplicated, and the check is the part that matters.

In the loop I keep the two nested conditions, with HasValue taking the place of the IsEnum test. Collapsing them into one comparison would also work, but it would shift the whole body for little gain, and this way NomeConnessione is still read inside the loop only when the attribute name is a recognised type. With NomeConnessione set to StrConnSvcPinCard, an attribute of that name passes both conditions now and will do so afterwards. An attribute named "Altro" fails IsEnum today; afterwards it gives null and is skipped in the same way. In slot 0, "Altro" reads as null both before and after.

The setter stays as it is, and so do the signatures that the derived classes rely on, including the NomeConnessione override in the wrapper. A test should pin down a valid name and an unknown name through both routes, plus an attribute with a valid but different type, which must not be extracted.

@@ -30,14 +30,18 @@
         {
             get
             {
-                // Slot 0 holds the connection type name. Text that is not a TipiConnessione member
-                // yields null rather than an exception.
-                string strTipo = GetStr(0);
-                if (!IsEnum(strTipo, typeof(TipiConnessione))) return null;
-                return (TipiConnessione)Enum.Parse(typeof(TipiConnessione), strTipo);
+                // Slot 0 holds the connection type name.
+                return LeggiTipoConnessione(GetStr(0));
             }
             // A null value is stored as "", which the getter above then reads back as null.
             set { SetStr(0, value.ToString()); }
+        }
+
+        // Text that is not a TipiConnessione member yields null rather than an exception.
+        private TipiConnessione? LeggiTipoConnessione(string strTipo)
+        {
+            if (!IsEnum(strTipo, typeof(TipiConnessione))) return null;
+            return (TipiConnessione)Enum.Parse(typeof(TipiConnessione), strTipo);
         }
 
         /// <summary>
@@ -88,10 +92,10 @@
             if (ctx == null || NomeConnessione == null) return false;
             foreach (CmpAttribute att in ctx.Attributi)
             {
-                string strTipo = att.Name;
-                if (IsEnum(strTipo, typeof(TipiConnessione)))
+                TipiConnessione? tipo = LeggiTipoConnessione(att.Name);
+                if (tipo.HasValue)
                 {
-                    if ((TipiConnessione)Enum.Parse(typeof(TipiConnessione), strTipo) == NomeConnessione.Value)
+                    if (tipo.Value == NomeConnessione.Value)
                     {
                         SetStrParametri(att.Valore, true);
                         Profondita = att.Profondita;
